Assigning software packages to an assignment group can do nothing, or only part of the work, and still look finished. If the group is not found, the run simply ends. If some of the listed packages are not found, the rest are handed over and nobody learns which were left out. The run should fail with a message that identifies the unknown group, or states how many packages were assigned and names the ones not found. Packages that are found must still be assigned, and nothing should be sent when none are. A GUID listed twice counts once. An empty list stays a quiet no-op.

Execute has two outcomes today that an operator cannot tell apart from success. When the assignment service's Get returns null for actionMetadata.Id, the method returns. When the software service's Get returns fewer packages than were asked for, the result goes straight into AssignSoftwares and the two sizes are never compared. Both runs end normally, yet in the first nothing is assigned and in the second some of the request is dropped.

The private AssignSoftwares method shows that a check on the loaded packages was at least started. It takes a group and a package list, returns true for a null or empty list and false for anything else, and assigns nothing despite its name. Execute calls the service directly, so that result plays no part in the run. I replace the method with one that does something Execute needs: loading packages for a set of ids into a concrete list.

I report the problem by throwing InvalidOperationException. Execute returns void, so it has no result to carry a failure, and an exception can already leave it: AdditionalParams that is not a valid JSON array of GUIDs makes DeserializeObject throw. Whatever runs these actions therefore probably copes with a throwing Execute already. How it records the message still has to be checked, because the value of this change depends on the text reaching someone.

For a partly known list I could refuse the whole request or assign what is there and then fail. Today the packages that are found do get assigned, and refusing them would take something away from people who rely on it. So the assignment comes first and the exception follows. The message gives both counts, so the reader knows the group has been changed. When nothing is found I skip the service call: handing over an empty list has no use for this action, and I do not know what the service would make of it.

Comparing counts only works if the request has no repeats. The list is read as it stands today, so the same GUID twice would make the request look larger than any sensible answer, and a complete assignment would be reported as short. I apply Distinct before counting. The comparison also assumes that the software service returns at most one package per id, which is probably so but worth confirming, since extra rows could hide a missing package.

To name the missing packages I need to know which ids have no match. I would rather not guess how a package's own identifier is typed or formatted, so I look each requested id up alone and keep those that return nothing. That costs one query per id, but only once the run is already known to be short. If a package appears on the server between the two lookups, the names may be incomplete while the counts remain right for what was assigned.

Take a list of three different GUIDs, A, B and C, where the service knows A and B and returns only those. Under the present lines the two packages go to AssignSoftwares and the run ends normally. Under the new lines the same two are assigned, then the run throws with a message that starts "Assigned 2 of 3 software packages" and ends with C. For the list A, A with A known, the service is now asked for A once, one package comes back, the counts are 1 and 1, and nothing is thrown.

Some endings stay as they are. Metadata of another type still returns at once, and an empty array still returns before the software service is queried, because a request for nothing is fulfilled by doing nothing. The JSON text null still raises ArgumentNullException, from Distinct where it used to come from Count. The loader treats a null answer as no packages and drops null entries, so such results count as missing and never reach the assignment service. The header comment says an unknown group ends silently, so it has to change too. The actions provider refers to this class by its type, and neither the name nor the constructor is affected.

Tests should pin down five cases with substituted services. An unknown group throws and makes no assignment. A fully known list is assigned once without an exception. A partly known list is assigned and then throws a message containing the missing GUID but not the found ones. A list with no known package throws without calling AssignSoftwares. A repeated known GUID succeeds. An empty array should also be covered, to show that it still returns quietly when the group exists.

@@ -2,7 +2,8 @@
  * Assigns software packages to one assignment group on the ServiceStore server. Execute reads the
  * group id and a JSON list of software GUIDs from the action metadata. It loads the group and the
  * packages through the base class's services, then calls the assignment service. Wrong metadata
- * type, an unknown group or an empty list each end the run silently.
+ * type or an empty list ends the run silently. An unknown group or unknown packages end it with an
+ * InvalidOperationException, in the latter case after the packages that were found are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         {
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The assignment group is unknown, or at least one listed package could not be found.
+        /// </exception>
         public override void Execute()
         {
             // Metadata that is not ActionMetadataAssignmentGroup makes the cast null, and the
@@ -33,34 +37,47 @@
             {
                 var group = _serviceStoreAssignmentService.Get(actionMetadata.Id);
 
-                if (group == null) return;
+                if (group == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Assignment group {0} was not found. No software packages were assigned.", actionMetadata.Id));
+                }
 
                 // The JSON must be an array of GUIDs. With zero entries the run stops before the
-                // software service is queried.
-                var softwares = JsonConvert.DeserializeObject<IEnumerable<Guid>>(actionMetadata.AdditionalParams);
-                if (softwares.Count() == 0) return;
+                // software service is queried. A GUID listed twice counts as one package.
+                var softwareIds = JsonConvert.DeserializeObject<IEnumerable<Guid>>(actionMetadata.AdditionalParams).Distinct().ToList();
+                if (softwareIds.Count == 0) return;
 
-                // Guids are passed as their hyphenated string form, the form the software
-                // service's Get accepts.
-                var softwaresForAssign = _serviceStoreSoftwareService.Get(softwares.Select(x => x.ToString()));
+                var softwaresForAssign = LoadSoftwares(softwareIds);
+                if (softwaresForAssign.Count > 0)
+                {
+                    _serviceStoreAssignmentService.AssignSoftwares(@group, softwaresForAssign);
+                }
 
-                _serviceStoreAssignmentService.AssignSoftwares(@group, softwaresForAssign);
+                // The ids are looked up one by one only here, to name the missing packages.
+                if (softwaresForAssign.Count < softwareIds.Count)
+                {
+                    var missingIds = softwareIds.Where(x => LoadSoftwares(new[] { x }).Count == 0);
+                    throw new InvalidOperationException(string.Format(
+                        "Assigned {0} of {1} software packages to assignment group {2}. Not found: {3}",
+                        softwaresForAssign.Count, softwareIds.Count, actionMetadata.Id, string.Join(", ", missingIds)));
+                }
             }
         }
 
         #region private methods 
 
         /// <summary>
-        /// Returns true only for a null or empty package list, and false for anything else.
+        /// Loads the packages with the given ids. Packages that are not found are left out.
         /// </summary>
-        private bool AssignSoftwares(UEMAssignmentGroupDomain group, IEnumerable<UEMSoftwareDomain> softwares)
+        private List<UEMSoftwareDomain> LoadSoftwares(IEnumerable<Guid> softwareIds)
         {
-            if (softwares == null || softwares.Count() == 0)
-            {
-                return true;
-            }
+            // Guids are passed as their hyphenated string form, the form the software
+            // service's Get accepts.
+            var softwares = _serviceStoreSoftwareService.Get(softwareIds.Select(x => x.ToString()));
+            if (softwares == null) return new List<UEMSoftwareDomain>();
 
-            return false;
+            return softwares.Where(x => x != null).ToList();
         }
 
         #endregion
